When an attempt is submitted and running its code fails, the failure escapes the attempt helper as a raw exception. The attempt that was already saved stays in the database with no result, and the caller never receives a Failed response. Submission should behave as one unit. If the code cannot be executed, the saved attempt should be removed again, and the caller should get a Failed response whose error text starts with the cause. A client connected through the result hub would then see a clear failure instead of an unhandled error, with no half-finished attempt left behind.

Today `newAttempt` saves the attempt through `_impl.newAttempt`, replaces the argument with the stored row, and then runs `CodeExecService.calculateResult` on it. The comment above that call already admits the weak spot. If `calculateResult` throws, the exception leaves the method and `Status.Success` is never written. `_response.data` has already been set to `true` by then, but the response is never returned, so the caller only gets the exception.

The result hub builds a fresh helper for each submission and takes the returned response to pass on. An exception there probably surfaces to the client as a generic hub error rather than a response it can read. Worse, the stored row from `_impl.newAttempt` stays behind. It is an attempt with no computed result, and a later lookup through `getSingleAttempt` would return it with `Status.Success` as if it were complete.

What I want is for submission to succeed or fail as a whole. The save stays first, because the execution service needs the stored row. I wrap the execution in a try block. On failure I delete the stored attempt again and return a Failed response, with `data` set to `false` and an error that says what went wrong.

I keep the null case from `_impl.newAttempt` exactly as it is, with the same "Attempt Has wrong foreign keys" text and no change to `data`. I move it to the top as an early return, so the execution path is no longer nested inside an if. That way the try/catch reads straight down. The comment about foreign keys moves with it unchanged.

For the rollback I considered reusing the public `deleteAttempt`. It looks the attempt up again through `getSingleAttempt` and overwrites `_response` with its own success text and `data = true`. That would wipe out the failure I am trying to report, so it is the wrong tool here. Instead a small private method calls `_impl.deleteAttempt` directly on the attempt I already hold and builds the error string. The prefix "Code execution failed: " sits in a private constant next to the properties, so the text is defined in one place.

The rollback itself can fail. `_impl.deleteAttempt` returns a bool, and a false there gets "; the stored attempt could not be removed" appended. The delete could also throw, for example if the context is left in a bad state by whatever broke during execution. In that case I catch it and append "; removing the stored attempt failed: " plus its message. I do not rethrow. The caller still gets one Failed response, and the text tells an operator that a leftover row may exist. Throwing the second exception would hide the first, and that first one is the real cause.

One risk needs to be checked. `CodeExecService` takes the background job client and the connection id, so it probably enqueues jobs. If it enqueues work and then throws, those jobs could later find the attempt gone. I think that is still preferable to a stored attempt that looks valid but has no result. The jobs should probably treat a missing attempt as nothing to do, and that is worth confirming in the service.

Consider an attempt with valid foreign keys where `calculateResult` throws with the message "compiler missing". Under the present lines the exception propagates, `_response.data` is `true`, the status was never set, and the row stays stored. Under the new lines the method returns `status = Failed`, `data = false`, and `error = "Code execution failed: compiler missing"`, and the row is gone. If `_impl.deleteAttempt` returns false, the error reads "Code execution failed: compiler missing; the stored attempt could not be removed". The success path is unchanged: `data` becomes `true`, then the status becomes `Success`, in that order, and the same response object is returned.

For an attempt with bad foreign keys, where `_impl.newAttempt` returns null, both versions give `status = Failed` and "Attempt Has wrong foreign keys", with `data` untouched. The controller's calls to `getSingleAttempt` and `deleteAttempt` are not touched at all. The comment about `calculateResult` throwing becomes false, so it goes. In its place a comment in the catch explains why the attempt is removed. The class summary also gains a sentence saying that submission either runs or leaves nothing stored.

I write `System.Exception` fully qualified rather than adding a using. The file has no `System` import, and the project very likely has implicit usings enabled. An explicit using could then clash with the global one as a duplicate directive. The qualified name compiles either way.

Tests should pin down three cases with a `CodeExecService` that throws. First, the response is Failed with the prefixed message and `data` false, and `getSingleAttempt` for the new id then reports "No match". Second, when the delete returns false, the suffix appears and no exception escapes. Third, a normal run still yields `Success` with `data` true and keeps the row. The null-foreign-key path should still return its old text.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Wraps attempt operations. All methods fill and return the response object passed to the
-    /// constructor.
+    /// constructor. Submitting an attempt either runs its code or leaves nothing stored: when code
+    /// execution fails, the saved attempt is removed again and a Failed response is returned.
     /// </summary>
     public class AttemptHelper
     {
@@ -19,6 +20,9 @@
         public DBimpl _impl { get; set;}
         public IBackgroundJobClient _backgroundJobClient;
         public TestPlatformContext _context { get; set;}
+
+        // Start of the error reported when running the submitted code fails.
+        private const string ExecutionFailedError = "Code execution failed: ";
         
 
 
@@ -36,23 +40,32 @@
             // The saved attempt replaces the argument, so the code execution below works on the
             // stored row.
             attempt = _impl.newAttempt(attempt); // overwrite with saved atteempt
-            if(attempt != null)
-            {
-                _response.data = true;
-                var testing = new CodeExecService(_context,attempt,_backgroundJobClient,connectionId);
-                // Runs before the status is set. If calculateResult throws, the exception leaves
-                // this method and Success is never written.
-                testing.calculateResult();
-                _response.status = Status.Success;
-                
-            }   
-            else
+            if(attempt == null)
             {
                 // A null from newAttempt is always reported as a foreign key problem, whatever the
                 // cause.
                 _response.status = Status.Failed;
                 _response.error = "Attempt Has wrong foreign keys";
+                return _response;
             }
+
+            try
+            {
+                var testing = new CodeExecService(_context,attempt,_backgroundJobClient,connectionId);
+                testing.calculateResult();
+            }
+            catch(System.Exception e)
+            {
+                // Without a result the stored attempt is useless, so it is removed again and the
+                // caller gets a Failed response instead of the exception.
+                _response.data = false;
+                _response.status = Status.Failed;
+                _response.error = rollbackFailedAttempt(attempt, e);
+                return _response;
+            }
+
+            _response.data = true;
+            _response.status = Status.Success;
             return _response;
         }
         public TestPlatformResponse deleteAttempt(int attemptID)
@@ -96,5 +109,26 @@
                 return _response;
             }
         }
+
+        /// <summary>
+        /// Removes an attempt whose code execution failed and builds the error text for it.
+        /// A failed removal is added to the text instead of being thrown, so the first cause stays.
+        /// </summary>
+        private string rollbackFailedAttempt(Attempt attempt, System.Exception cause)
+        {
+            string error = ExecutionFailedError + cause.Message;
+            try
+            {
+                if(!_impl.deleteAttempt(attempt))
+                {
+                    error += "; the stored attempt could not be removed";
+                }
+            }
+            catch(System.Exception deleteError)
+            {
+                error += "; removing the stored attempt failed: " + deleteError.Message;
+            }
+            return error;
+        }
     }
 }
